An unapplied debit exposes its due date and document date only as DateTime values. When no due date was read, a caller that prints the value shows a date in year 1 as if it were real. Screens need display text for both dates that is blank when there is no date, so users are not misled. The existing date values must stay as they are.

DueDate hands back _dueDate directly, and its summary says that MinValue means no due date was read. That is a reasonable signal for code but a poor one for a screen. Anyone who formats the property has to know about the marker and test for it first, and forgetting gives a date in year 1 that looks like data. DocumentDate has a milder form of the same gap. It returns _documentDate.Date, so whatever _documentDate knows about being empty is lost, and the caller gets only a boundary date.

I want the object itself to supply the text, through two read-only properties, DueDateString and DocumentDateString. Their names and behaviour follow PostedDateString, so a caller has one pattern to learn. For the document date, the work is already done by SmartDate: its Text property formats the date and gives an empty string when the value is empty. For the due date I wrap _dueDate in a SmartDate built with true, which makes MinValue the empty value, and return its Text. The flag matters. With false, MaxValue would be the empty value, and an unread due date would still come out as a year 1 date.

The other route is to turn _dueDate into a SmartDate field. That touches how the value is read and the serialized shape of the object, and it risks changing what DueDate returns for a missing date. Callers may test for MinValue today, so I leave the field and the DateTime getter alone and convert only when text is requested. A hand-written comparison with MinValue followed by ToString would also work, but it would need its own format choice and could drift from the document date text.

Take a debit whose due date was not read. DueDate gives MinValue, and under US settings a short date format of it prints 1/1/0001. DueDateString gives an empty string, while DueDate still gives MinValue. With a due date of 15 March 2024, DueDateString gives 3/15/2024 under the same settings and SmartDate's default short date format. A time of day in either value does not appear in the text, which suits a date column. The text follows the current culture, so it is for display and not for sorting or parsing.

UnappliedDebits adds one of these objects per row, and that call needs no change. One visible effect to check is any grid that generates its columns from public properties: it would probably pick up two more. A test should pin down an unread due date giving empty text with DueDate still at MinValue, a real due date giving the short date text, and an empty and a filled document date behaving likewise. It should fix the culture so that the expected strings are stable.

@@ -99,7 +99,7 @@
         }
         /// <summary>
         /// MinValue here means no due date was read, unlike UnappliedCredit, whose empty due date
-        /// reads as MaxValue.
+        /// reads as MaxValue. Use DueDateString for display.
         /// </summary>
         public DateTime DueDate
         {
@@ -108,6 +108,20 @@
                 return this._dueDate;
             }
         }
+
+        /// <summary>
+        /// DueDate as short date text. A due date that was not read gives an empty string, so a
+        /// screen does not show MinValue as if it were a real date.
+        /// </summary>
+        public String DueDateString
+        {
+            get
+            {
+                // true makes MinValue the empty value, which is what an unread due date holds.
+                return new SmartDate(this._dueDate, true).Text;
+            }
+        }
+
         public Byte[] DocumentCheckStamp
         {
             get
@@ -330,6 +344,15 @@
             {
                 return this._documentDate.Date;
             }
+        }
+
+        /// <summary>
+        /// DocumentDate as short date text, in the same way as PostedDateString. An empty document
+        /// date gives an empty string rather than the boundary date that DocumentDate returns.
+        /// </summary>
+        public String DocumentDateString
+        {
+            get { return this._documentDate.Text; }
         }
 
         public Decimal AmountDue
